Every message passed to the log is written on its own, even when the same text arrives many times in a row. A transfer that keeps retrying one packet, or a loop that keeps failing the same way, buries everything else in the log file, and failures flood the Windows event log too. Identical consecutive messages of the same severity should be written once, with later ones inside a minute only counted. The count should appear, at the same severity, before the next message written or when the log is disposed. After a minute, a persisting message should be written in full again.

The four writing helpers, Exception, Error, Info and Warning, each do the same thing at the end: they take LastInstance and hand the text straight to its LogServer through AddErrorMessage, AddInfoMessage or AddWarningMessage. Nothing between the caller and the server looks at what was written just before. A hundred equal calls are therefore a hundred messages on the server, and from there they go to the file client and, for errors, to the event-log client that the header describes.

That matters because of how this program logs. The USB-to-CAN connector reports each negative acknowledgement of an XModem transfer with the number of the packet being retried, so a packet that is refused several times gives the same text several times. The gateway and the connector also pass caught exceptions to Log.Exception, and a device that stays unplugged probably produces the same exception, with the same stack trace, for as long as the surrounding loop runs. The one line that explains the trouble then drowns in its own copies.

The place to solve this is here and not at the call sites. Each caller would need its own memory of what it said last, and none of them knows whether another part of the program has logged something in between. The log is the only point that sees the whole sequence, and consecutive is exactly the property I need to judge.

So I give each Log instance a small record of the current run: the kind and text of the last message written in full, how many equal ones have been held back since, and a Stopwatch started when that message was written. The helpers all go through a private Write method that compares the incoming message with this record. A repeat only raises the count. Anything else first writes the outstanding count, then the message, and then becomes the new record.

Take Info called five times within two seconds with "xmodem - NAK: retrying packet no 7", followed by an Error with some other text. Under the present lines the server gets six messages, five of them identical. With Write in between it gets three: the retry text once, then "Previous message repeated 4 more time(s)" as an info message, then the error. The number of attempts can still be read from the log, which would not be so if I simply dropped duplicates.

The harder question is a run that never ends. If repeats were held back for as long as they stay identical, a service failing the same way all night would show one entry from the evening and then silence, which looks just like a recovery. That is why a repeat only counts as one while less than RepeatInterval, one minute, has passed since the last full writing. After that the message takes the normal path: the count goes out, the text is written again, and a new minute starts.

With an exception of identical text arriving every ten seconds, the first call is written, and the five calls at about ten to fifty seconds are counted. The call that comes once a full minute has passed yields "Previous message repeated 5 more time(s)" and then the exception text again. Today those seven calls give seven full stack traces; afterwards they give two stack traces and one short line. The same rule covers rare repeats: an equal message arriving an hour later, with nothing logged in between, is simply written, since it is news by then.

The count is written with the same kind as the message it refers to. The event-log client is limited to errors, so a summary sent as info would reach the file but not the event log, and whoever reads only the event log would never learn that an error came in a burst. Kind is also part of the comparison itself: the same words logged once as a warning and once as an error are two different messages, and both are written.

LogMessageSeverity looks like the natural type for this, but the server is fed through three separate methods, and I would have to rely on its member names for info and warning, which this class has no need of otherwise. A private MessageKind enum with three members and one switch in AddToServer keeps the mapping in a single place and adds nothing to what callers can reach. The public signatures of the helpers do not change, so existing calls compile as they are.

For Exception the comparison runs on the finished text, that is, the message and stack trace together with those of all inner exceptions. Two failures with the same message but from different places in the code have different traces and are both written. I say so in the summary comment of the method, because someone searching for a missing entry will probably start reading there. A null exception still becomes "Empty Exception", and several of those in a row are collapsed like any other text.

Several threads can log at once, since a service that handles ports and gateways probably does not stay on one. The comparison, the summary and the write must then form one step; otherwise another message could slip between a text and its count, and "Previous message" would point at the wrong entry. I hold repeatLock over the whole of Write, including the call into the server. That makes callers wait for each other while a message is written, which I accept because order is the point here. The Stopwatch is preferable to the wall clock, since a corrected system time would otherwise lengthen or shorten the minute.

There is no timer, so if a burst is followed by quiet, its count appears only with the next message. A timer would bring a background thread and its own shutdown questions for little gain. What must not happen is that the count is lost when the service stops, so Dispose writes it first, while both clients are still attached, and only then detaches them. WriteHeldBackCount does nothing when the count is zero and resets it after writing, so an ordinary shutdown without a pending run adds no line.

The very first message needs a little care. The fields start out as an info kind with a null text, so an Info call with a null message would otherwise look like a repeat of something never written. The Stopwatch stays null until a message has gone out, and IsRepeat checks that first. The record belongs to the instance, not to the class, so a newly constructed Log always writes its first message even if the previous instance wrote the same one. A count pending on the older instance comes out when that one is disposed.

A test should attach its own receiver to the server, or read the log file, and pin down four things: equal messages in quick succession give one entry plus the right count ahead of the next different message; equal text at another severity is written; disposing in the middle of a run writes the count; and alternating messages A, B, A, B are all written, because only neighbours are compared. The one-minute limit is awkward to test without waiting, and I leave it as a plain constant value for now, since nothing in the program asks for a different one.

@@ -3,6 +3,9 @@
  * the common application data folder and an event-log client limited to errors, and stores itself
  * as LastInstance. The static helpers write through LastInstance, so a Log must be constructed
  * before they are called, and the most recent instance receives every message.
+ *
+ * Identical consecutive messages are written once. Repeats that arrive within RepeatInterval are
+ * only counted, and the count is written before the next message or on Dispose.
  */
 namespace ServiceCommons;
 
@@ -18,6 +21,29 @@
     private EventLogClient eventLogClient;
 
     /// <summary>
+    /// How long repeats are held back after a message was written in full.
+    /// </summary>
+    private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(1);
+
+    private enum MessageKind
+    {
+        Info,
+        Warning,
+        Error
+    }
+
+    // The current run of identical messages; all of these are guarded by repeatLock.
+    private readonly object repeatLock = new object();
+    private MessageKind lastKind;
+    private string lastMessage;
+    private int heldBackCount;
+
+    /// <summary>
+    /// Runs since lastMessage was written in full; null until the first message.
+    /// </summary>
+    private Stopwatch sinceLastWrite;
+
+    /// <summary>
     /// Overwritten by each constructor and not cleared by Dispose.
     /// </summary>
     private static Log lastInstance;
@@ -82,7 +108,8 @@
     /// <summary>
     /// Builds one message from the exception's message and stack trace, followed by each inner
     /// exception's message and stack trace under an "Inner exception" header. A null exception is
-    /// logged as "Empty Exception".
+    /// logged as "Empty Exception". The whole text, stack traces included, decides whether an
+    /// exception is a repeat of the previous message.
     /// </summary>
     public static void Exception(Exception ex)
     {
@@ -101,19 +128,19 @@
             }
         }
 
-        Log.LastInstance.log.AddErrorMessage(exceptionMessage);
+        Log.LastInstance.Write(MessageKind.Error, exceptionMessage);
     }
     public static void Error(string message)
     {
-        Log.LastInstance.log.AddErrorMessage(message);
+        Log.LastInstance.Write(MessageKind.Error, message);
     }
     public static void Info(string message)
     {
-        Log.LastInstance.log.AddInfoMessage(message);
+        Log.LastInstance.Write(MessageKind.Info, message);
     }
     public static void Warning(string message)
     {
-        Log.LastInstance.log.AddWarningMessage(message);
+        Log.LastInstance.Write(MessageKind.Warning, message);
     }
 
 
@@ -121,10 +148,15 @@
     /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
     protected virtual void Dispose(bool disposing)
     {
-        // Detaches each client from the server before disposing it; the LogServer itself is left
-        // as it is.
+        // Writes a pending repeat count while the clients are still attached, then detaches each
+        // client from the server before disposing it; the LogServer itself is left as it is.
         if (disposing)
         {
+            lock (this.repeatLock)
+            {
+                this.WriteHeldBackCount();
+            }
+
             if (this.eventLogClient != null)
             {
                 this.eventLogClient.DetachFromServer(this.log);
@@ -138,4 +170,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the message, or only counts it when it repeats the previous one.
+    /// </summary>
+    private void Write(MessageKind kind, string message)
+    {
+        // The lock also covers the server call, so that a count always follows its own message.
+        lock (this.repeatLock)
+        {
+            if (this.IsRepeat(kind, message))
+            {
+                this.heldBackCount++;
+                return;
+            }
+
+            this.WriteHeldBackCount();
+            this.AddToServer(kind, message);
+
+            this.lastKind = kind;
+            this.lastMessage = message;
+            this.sinceLastWrite = Stopwatch.StartNew();
+        }
+    }
+
+    private bool IsRepeat(MessageKind kind, string message)
+    {
+        return this.sinceLastWrite != null
+            && this.sinceLastWrite.Elapsed < RepeatInterval
+            && kind == this.lastKind
+            && message == this.lastMessage;
+    }
+
+    /// <summary>
+    /// Writes how often the last message was held back, with the severity of that message.
+    /// </summary>
+    private void WriteHeldBackCount()
+    {
+        if (this.heldBackCount > 0)
+        {
+            this.AddToServer(this.lastKind, "Previous message repeated " + this.heldBackCount + " more time(s)");
+            this.heldBackCount = 0;
+        }
+    }
+
+    private void AddToServer(MessageKind kind, string message)
+    {
+        switch (kind)
+        {
+            case MessageKind.Info:
+                this.log.AddInfoMessage(message);
+                break;
+            case MessageKind.Warning:
+                this.log.AddWarningMessage(message);
+                break;
+            default:
+                this.log.AddErrorMessage(message);
+                break;
+        }
+    }
 }
